Several tests pack many unrelated input checks into one test method: input freshness, titan sequence ids, land marks and footsteps, support-area containment, support multipliers, gain and fade, and body-size migration. The blast tint test also checks white-wall names. The first wrong value hides every check after it, and a plain true/false failure does not say which inputs were involved. I want each of these input checks to run and report on its own, without the same call being spelled out for every input. Every input, expected value and comparison precision used today must still be checked.

The weakness here is in how the checks are grouped, not in what they check. InputIsFreshOnlyWithinTheTimeout, for instance, is a single fact with four asserts on BehemothPilotingRules.Fresh, each with its own literals. No assert feeds the next one, yet xUnit treats them as one unit: the first that fails throws, and the rest never run.

The same shape recurs in SequenceIdsSurviveWraparound, LandMarksCountOncePerCycle, InsideCountsTheBoundaryAndRejectsBadInput, MultipliersAndGainFollowTheirScales and BodySizeMigratesOnlyTheLegacyDefaults. Each spells out the same long call three or four times, varying only the arguments and the expected result. What varies is a small table of inputs and results, so it reads best written as one.

Take Fresh with 10 and 9.5, which must be stale. If the timeout were widened to 0.6 s, the present method would stop at its second assert with a message that false was expected, naming no inputs. The pairs 10 with 10.1 and NaN with 10 would not be tried at all. With one row per pair, the 9.5 case fails under a display name that carries its arguments, and the other three still give their own verdicts.

The support test is the worst case, because it mixes four rules. It asserts SpeedMultiplier three times, CooldownMultiplier once, SphereAudioGain twice and Fade twice. Suppose SpeedMultiplier(20000) came back as 0.02 instead of the 0.01 floor. Today the method ends at its second assert, and six checks go unevaluated, five of them on other rules. Once separated, exactly one of eight results is red, and it sits under a name about the speed multiplier.

xUnit already has the right tool in Theory and InlineData, and the existing using for Xunit covers both, so no import is needed. I considered private helpers that loop over arrays of cases. They would shorten the calls but keep the real defect, since a loop still stops at the first failure. Collecting failures by hand would only rebuild what a theory does.

Splitting everything into one-assert facts would isolate failures too, but it would repeat the calls along with a method shell around each. I keep facts only where a rule has a single case, as with CooldownMultiplier, or where a row adds nothing. The two WhiteWall checks fall in the second group: one passes null, and a null in an attribute row for a string parameter can draw nullable or analyzer warnings depending on project settings. Two short facts avoid that question.

WhiteWall deserves separating anyway. Those asserts sit at the end of the blast colouring test, after the Flame check on the green channel, although matching a name such as Late_Expanding_Cap_3 has nothing to do with colour arithmetic. A rounding slip in the green value should not decide whether the name matching gets exercised. The tint and flame asserts themselves stay together, since the flame call reuses the out variables.

Precision needs care. The support values are compared to 5 decimals, and that argument must carry over to each new method. Body size is compared with no precision argument, so it is exact and must remain exact. Folding both styles into one shared comparison would either loosen the migration check or tighten the others beyond what they claim today.

Row types matter as well. The sequence ids include 0xFFFFFFFF, which is an unsigned literal, so I give those rows unsigned suffixes and uint parameters rather than letting small ints meet a uint parameter through reflection. The float rows carry the f suffix, and float.NaN is a constant, so it is legal in an attribute. For the multiplier I use int, because the present calls pass whole numbers from -50 to 20000; the helper probably takes an int or something wider, and compiling will confirm it.

Some arguments never vary, and I leave those as literals in the body instead of adding columns. Landed always gets a cycle length of 2 and the same single mark at 0.5, and an array makes a clumsy attribute argument anyway. Fade always gets 0.5 and 1 as its last two arguments, and Migrate always gets 1.3 as the current default. The rows then show only what distinguishes one case from the next.

The Boardable check that sits just before the freshness test has a similar look, but I leave it alone. Its argument is a BehemothAllyKind, and a public test method can only take that type as a parameter if the type itself is public, which still has to be checked. The rules I convert take only built-in types, so that concern does not arise. The pickup extents check also stays, since its asserts read the several outputs of one call.

The comments have to move with the cases. They explain why particular values were picked, such as the point (3,4,0) lying exactly 5 from the origin, or the step from 2.4 to 2.6 crossing the mark one period later. They belong above the rows now, and wording that speaks of asserts should speak of rows. The opening comment describes how static rules are called, so it should also mention theories.

One visible effect is on test names and counts. The existing names stay wherever the method still covers one rule, but MultipliersAndGainFollowTheirScales gives way to four names, and footsteps and white-wall names get their own. Anyone filtering a run by the old combined name would need the new ones. The methods I regroup yield 31 separate results, leaving aside the tint test, which keeps its own.

What the result has to pin down is exactly what is pinned today, so the review is a matter of matching each present assert to a row or a fact. For example, Migrate with 1.05 must still give 1.05 while 1.012 and 1.1 give 1.3, and SphereAudioGain with 12, 10 and 5 must still give 0.6 while a zero third argument gives 0. I add no new inputs, because any further expected value would be a guess about the rules rather than a tidier statement of what is already known.

@@ -2,7 +2,8 @@
  * Unit tests for the Behemoth runtime's rule helpers: piloting eligibility and the pilot ledger,
  * titan sequence and animation maths, attack timing, snapshot playback, blast colouring,
  * support-area geometry and scaling, and body-size migration. Static rules are called with literal
- * inputs. The ledger, attack and playback objects are driven through a fixed sequence of calls,
+ * inputs, many of them as theories with one row per case, so a failure names its own inputs. The
+ * ledger, attack and playback objects are driven through a fixed sequence of calls,
  * and each assert depends on the state left by the calls before it.
  */
 using NormeRix.Behemoth;
@@ -23,15 +24,16 @@
             Assert.False(BehemothPilotingRules.Boardable(BehemothAllyKind.Titan));
         }
 
-        [Fact]
-        public void InputIsFreshOnlyWithinTheTimeout()
-        {
-            // The asserts put the freshness window above 0.3 s and within 0.5 s. A second argument
-            // later than the first, or a NaN first argument, counts as stale.
-            Assert.True(BehemothPilotingRules.Fresh(10f, 9.7f));
-            Assert.False(BehemothPilotingRules.Fresh(10f, 9.5f));
-            Assert.False(BehemothPilotingRules.Fresh(10f, 10.1f));
-            Assert.False(BehemothPilotingRules.Fresh(float.NaN, 10f));
+        // The rows put the freshness window above 0.3 s and within 0.5 s. A second argument later
+        // than the first, or a NaN first argument, counts as stale.
+        [Theory]
+        [InlineData(10f, 9.7f, true)]
+        [InlineData(10f, 9.5f, false)]
+        [InlineData(10f, 10.1f, false)]
+        [InlineData(float.NaN, 10f, false)]
+        public void InputIsFreshOnlyWithinTheTimeout(float now, float last, bool expected)
+        {
+            Assert.Equal(expected, BehemothPilotingRules.Fresh(now, last));
         }
 
         [Fact]
@@ -59,15 +61,16 @@
 
     public class TitanRulesTests
     {
-        [Fact]
-        public void SequenceIdsSurviveWraparound()
-        {
-            // Ids compare modulo wraparound: 1 beats 0xFFFFFFFF because the counter wrapped, and 7
-            // beats 0.
-            Assert.True(BehemothTitanRules.Newer(1, 0xFFFFFFFF));
-            Assert.False(BehemothTitanRules.Newer(0, 5));
-            Assert.False(BehemothTitanRules.Newer(4, 5));
-            Assert.True(BehemothTitanRules.Newer(7, 0));
+        // Ids compare modulo wraparound: 1 beats 0xFFFFFFFF because the counter wrapped, and 7
+        // beats 0.
+        [Theory]
+        [InlineData(1u, 0xFFFFFFFFu, true)]
+        [InlineData(0u, 5u, false)]
+        [InlineData(4u, 5u, false)]
+        [InlineData(7u, 0u, true)]
+        public void SequenceIdsSurviveWraparound(uint candidate, uint current, bool expected)
+        {
+            Assert.Equal(expected, BehemothTitanRules.Newer(candidate, current));
         }
 
         [Fact]
@@ -81,19 +84,26 @@
             Assert.Equal(0f, BehemothTitanRules.Sample(1f, 0f, 10, true));
         }
 
-        [Fact]
-        public void LandMarksCountOncePerCycle()
-        {
-            // The single land mark sits at 0.5 in a cycle of length 2. Stepping from 2.4 to 2.6
-            // crosses the same mark one period later. A backwards step and a step spanning a whole
-            // period both report no landing.
+        // The single land mark sits at 0.5 in a cycle of length 2. Stepping from 2.4 to 2.6 crosses
+        // the same mark one period later. A backwards step and a step spanning a whole period both
+        // report no landing.
+        [Theory]
+        [InlineData(0.4f, 0.6f, true)]
+        [InlineData(2.4f, 2.6f, true)]
+        [InlineData(0.6f, 0.4f, false)]
+        [InlineData(0f, 2f, false)]
+        public void LandMarksCountOncePerCycle(float from, float to, bool expected)
+        {
             var lands = new[] { 0.5f };
-            Assert.True(BehemothTitanRules.Landed(0.4f, 0.6f, 2f, lands));
-            Assert.True(BehemothTitanRules.Landed(2.4f, 2.6f, 2f, lands));
-            Assert.False(BehemothTitanRules.Landed(0.6f, 0.4f, 2f, lands));
-            Assert.False(BehemothTitanRules.Landed(0f, 2f, 2f, lands));
-            Assert.True(BehemothTitanRules.Footstep(1.1f, 1.2f));
-            Assert.False(BehemothTitanRules.Footstep(1.2f, 2.0f));
+            Assert.Equal(expected, BehemothTitanRules.Landed(from, to, 2f, lands));
+        }
+
+        [Theory]
+        [InlineData(1.1f, 1.2f, true)]
+        [InlineData(1.2f, 2.0f, false)]
+        public void FootstepDependsOnTheSpanStepped(float from, float to, bool expected)
+        {
+            Assert.Equal(expected, BehemothTitanRules.Footstep(from, to));
         }
 
         [Fact]
@@ -144,38 +154,67 @@
             Assert.Equal(0.8f, r, 4); Assert.Equal(0.176f, g, 4); Assert.Equal(0.012f, b, 4);
             BehemothTitanBlastRules.Flame(0.5f, 0.8f, 0.2f, 2f, out r, out g, out _);
             Assert.Equal(0.8f * 0.72f, g, 4);
+        }
+
+        [Fact]
+        public void WhiteWallMatchesTheLateExpandingCap()
+        {
             Assert.True(BehemothTitanBlastRules.WhiteWall("Late_Expanding_Cap_3"));
+        }
+
+        [Fact]
+        public void WhiteWallRefusesAMissingName()
+        {
             Assert.False(BehemothTitanBlastRules.WhiteWall(null));
         }
     }
 
     public class SupportRulesTests
     {
-        [Fact]
-        public void InsideCountsTheBoundaryAndRejectsBadInput()
-        {
-            // The point (3,4,0) lies exactly 5 from the origin, so the boundary counts as inside.
-            // A zero radius refuses even the centre, and NaN is rejected.
-            Assert.True(BehemothSupportRules.Inside(0, 0, 0, 3, 4, 0, 5));
-            Assert.False(BehemothSupportRules.Inside(0, 0, 0, 3, 4, 0.1f, 5));
-            Assert.False(BehemothSupportRules.Inside(0, 0, 0, 0, 0, 0, 0));
-            Assert.False(BehemothSupportRules.Inside(float.NaN, 0, 0, 0, 0, 0, 5));
-        }
-
-        [Fact]
-        public void MultipliersAndGainFollowTheirScales()
-        {
-            // The results fit 1 minus value/10000 with a floor of 0.01 and a cap of 1. The
-            // cooldown multiplier mirrors it upward.
-            Assert.Equal(0.75f, BehemothSupportRules.SpeedMultiplier(2500), 5);
-            Assert.Equal(0.01f, BehemothSupportRules.SpeedMultiplier(20000), 5);
-            Assert.Equal(1f, BehemothSupportRules.SpeedMultiplier(-50), 5);
+        // The point (3,4,0) lies exactly 5 from the origin, so the boundary counts as inside. A
+        // zero radius refuses even the centre, and NaN is rejected.
+        [Theory]
+        [InlineData(0f, 0f, 0f, 3f, 4f, 0f, 5f, true)]
+        [InlineData(0f, 0f, 0f, 3f, 4f, 0.1f, 5f, false)]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 0f, 0f, false)]
+        [InlineData(float.NaN, 0f, 0f, 0f, 0f, 0f, 5f, false)]
+        public void InsideCountsTheBoundaryAndRejectsBadInput(
+            float cx, float cy, float cz, float px, float py, float pz, float radius, bool expected)
+        {
+            Assert.Equal(expected, BehemothSupportRules.Inside(cx, cy, cz, px, py, pz, radius));
+        }
+
+        // The results fit 1 minus value/10000 with a floor of 0.01 and a cap of 1.
+        [Theory]
+        [InlineData(2500, 0.75f)]
+        [InlineData(20000, 0.01f)]
+        [InlineData(-50, 1f)]
+        public void SpeedMultiplierStaysBetweenItsFloorAndOne(int value, float expected)
+        {
+            Assert.Equal(expected, BehemothSupportRules.SpeedMultiplier(value), 5);
+        }
+
+        [Fact]
+        public void CooldownMultiplierMirrorsTheSpeedScaleUpward()
+        {
             Assert.Equal(1.25f, BehemothSupportRules.CooldownMultiplier(2500), 5);
-            // The expected gain fits 1 - (12 - 10) / 5 = 0.6. A zero third argument gives 0.
-            Assert.Equal(0.6f, BehemothSupportRules.SphereAudioGain(12, 10, 5), 5);
-            Assert.Equal(0f, BehemothSupportRules.SphereAudioGain(12, 10, 0), 5);
-            Assert.Equal(0.5f, BehemothSupportRules.Fade(0f, true, 0.5f, 1f), 5);
-            Assert.Equal(0f, BehemothSupportRules.Fade(0.25f, false, 0.5f, 1f), 5);
+        }
+
+        // The expected gain fits 1 - (12 - 10) / 5 = 0.6. A zero third argument gives 0.
+        [Theory]
+        [InlineData(12f, 10f, 5f, 0.6f)]
+        [InlineData(12f, 10f, 0f, 0f)]
+        public void SphereAudioGainFallsOffPastTheRadius(float distance, float radius, float falloff, float expected)
+        {
+            Assert.Equal(expected, BehemothSupportRules.SphereAudioGain(distance, radius, falloff), 5);
+        }
+
+        [Theory]
+        [InlineData(0f, true, 0.5f)]
+        [InlineData(0.25f, false, 0f)]
+        public void FadeRisesWhenOnAndStopsAtZeroWhenOff(float level, bool on, float expected)
+        {
+            Assert.Equal(expected, BehemothSupportRules.Fade(level, on, 0.5f, 1f), 5);
         }
 
         [Fact]
@@ -187,13 +226,14 @@
             Assert.Equal(5f, x, 3); Assert.Equal(2f, z, 3); Assert.Equal(1.2f, y, 3);
         }
 
-        [Fact]
-        public void BodySizeMigratesOnlyTheLegacyDefaults()
-        {
-            // 1.012 and 1.1 are migrated to 1.3, while a custom size such as 1.05 is kept.
-            Assert.Equal(1.3f, BehemothBodySize.Migrate(1.012f, 1.3f));
-            Assert.Equal(1.3f, BehemothBodySize.Migrate(1.1f, 1.3f));
-            Assert.Equal(1.05f, BehemothBodySize.Migrate(1.05f, 1.3f));
+        // 1.012 and 1.1 are migrated to 1.3, while a custom size such as 1.05 is kept.
+        [Theory]
+        [InlineData(1.012f, 1.3f)]
+        [InlineData(1.1f, 1.3f)]
+        [InlineData(1.05f, 1.05f)]
+        public void BodySizeMigratesOnlyTheLegacyDefaults(float saved, float expected)
+        {
+            Assert.Equal(expected, BehemothBodySize.Migrate(saved, 1.3f));
         }
     }
 }
